When the BLE catalog holds several scanner models that advertise the same GATT service UUID, discovery always reports the first of them in catalog order. This happens even when the advertised local name clearly identifies a different model. With an unselected model (Unknown), a device can therefore be reported as the wrong model. Discovery should use the name hints to pick between models that share the matched service. The reported match reason should show that the name settled the choice. Behaviour for single service matches and name-only matches should stay as it is.

Today `Resolve` walks the profiles returned by `Profiles(selected)` in catalog order. It returns the first profile whose service list contains any of the advertised services, with the reason "service:" plus that UUID. Only when no profile matches by service does it fall back to the name hints, returning "name:" plus the hint. The name is never looked at once a service has matched. So if two BleGatt models share a service UUID, which is likely for a vendor family that reuses one GATT service, the second model can never be resolved by service. It wins only if the device advertises no known service at all. That is backwards: the device told us its name, and the catalog already carries `BleNameHints` meant to tell models apart.

With a specific selected model, `Profiles` only keeps entries whose model id equals the selection. In practice there is then at most one candidate and the ambiguity cannot arise. The problem is really about the Unknown case. Callers resolve scan candidates this way, and the managed transport also asks for services across every model.

The fix I want is to collect every profile that matches by service instead of returning on the first. If more than one matched, I walk those candidates in catalog order and return the first whose name hint appears in the advertised name. If none of them has a matching hint, or only one profile matched, I return the first service match exactly as today, with the same "service:" reason. The name-only fallback stays unchanged apart from sharing the hint test.

I considered simply reordering, so that the name pass runs before the service pass. That would let a loose name hint on one model override a solid service match on another model that the device actually advertises. That is worse than today. Restricting the name test to models that already matched by service keeps the service UUID as the primary signal and uses the name only to break a tie.

The hint check itself moves into a small private helper. The tie-break and the fallback then apply the same rule: an empty or null name never matches, and the comparison is case-insensitive `Contains`. This is the existing lambda's logic, unchanged. The helper returns null when there is no name, so the `hint is not null` checks read the same in both places.

For a disambiguated match the reason becomes "service:" plus the UUID, then ",name:" plus the hint. That way whoever logs or displays `MatchReason` can see that the name decided it. The model id stays the first element of the tuple, so callers that only take `ModelId` are unaffected. The doc comment on `Resolve` currently describes a strict first-service-then-name order, so it has to be updated to describe the tie-break.

Take an example with catalog profiles A then B, both listing service S, where B has the name hint "X200". A device advertises [S] with the name "X200-0042". Today the result is (A, "service:S") because A comes first. With the change, both A and B land in the service matches, B's hint is found in the name, and the result is (B, "service:S,name:X200"). The same device named "Scanner" gets (A, "service:S") both before and after, because no candidate's hint matches. A device that advertises only a service unique to A still gets A with the reason "service:" plus that service's UUID, without the name being consulted. That is the `Count > 1` guard.

Edge cases: a null or empty name never breaks a tie, so it falls through to the first service match. If several tied candidates match by name, catalog order still decides, as it does elsewhere in this method. When no service matches, the name-only path behaves exactly as before. Tests should pin down four things: the two-model shared-service case resolving to the name-matched model with the combined reason, the shared-service case without a matching name keeping the first model and the plain reason, a unique service match ignoring the name, and a selected non-Unknown model that still resolves the same way as today.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The first model (only the selected one unless it is Unknown) that advertises one of its
     /// services, else whose name hint the advertised name contains; null when none matches.
+    /// When several models match by service, the first of them whose name hint the advertised
+    /// name contains wins (reason "service:...,name:..."), else the first service match.
     /// </summary>
     internal static (DeviceModelId ModelId, string MatchReason)? Resolve(
         IReadOnlyList<Guid> services,
@@ -24,19 +26,36 @@
         DeviceModelId selected)
     {
         var profiles = Profiles(selected);
+        var serviceMatches = new List<(DeviceModelId ModelId, Guid Service, IReadOnlyList<string> NameHints)>();
         foreach (var profile in profiles)
         {
             var service = profile.Services.FirstOrDefault(services.Contains);
             if (service != Guid.Empty)
             {
-                return (profile.ModelId, "service:" + service);
+                serviceMatches.Add((profile.ModelId, service, profile.NameHints));
             }
+        }
+
+        if (serviceMatches.Count > 1)
+        {
+            foreach (var candidate in serviceMatches)
+            {
+                var hint = MatchingNameHint(candidate.NameHints, name);
+                if (hint is not null)
+                {
+                    return (candidate.ModelId, "service:" + candidate.Service + ",name:" + hint);
+                }
+            }
+        }
+
+        if (serviceMatches.Count > 0)
+        {
+            return (serviceMatches[0].ModelId, "service:" + serviceMatches[0].Service);
         }
 
         foreach (var profile in profiles)
         {
-            var hint = profile.NameHints.FirstOrDefault(hint =>
-                !string.IsNullOrEmpty(name) && name.Contains(hint, StringComparison.OrdinalIgnoreCase));
+            var hint = MatchingNameHint(profile.NameHints, name);
             if (hint is not null)
             {
                 return (profile.ModelId, "name:" + hint);
@@ -45,6 +64,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first name hint the advertised name contains (ignoring case); null without a name.
+    /// </summary>
+    private static string? MatchingNameHint(IReadOnlyList<string> hints, string? name) =>
+        string.IsNullOrEmpty(name)
+            ? null
+            : hints.FirstOrDefault(hint => name.Contains(hint, StringComparison.OrdinalIgnoreCase));
 
     private static List<(DeviceModelId ModelId, Guid[] Services, IReadOnlyList<string> NameHints)> Profiles(DeviceModelId selected)
     {
